A brand card shows the record it was built with for as long as it lives. When a newer record of the same brand arrives, its name, tags, stats, contact details and brand colour can only appear by building another card, which loses the loaded logo and cover and strands any follow request still running. Let an existing card take on a newer record of its brand, with every displayed value following along, images kept and a pending follow finishing correctly. A failed follow should then fall back to the newest known state. A missing record, or one from a different brand, must leave the card untouched.

The card wraps a single CloudManufacturer, and `Model` has only a getter, so the record handed over at construction is the record for life. The monogram brush, the cover gradient, the visible tags and the overflow count are computed in the constructor and are getter-only too. The present comment there says so outright: a later change to `Model.TopTags` does not update the chips or the +N count. Nothing in those places can move forward once the card exists.

That is awkward because the card is more than its record. Callers load images asynchronously and assign them to `Logo` and `Cover` on the card object, and they pass the same card on to the profile panel. Replacing the card to show a new download total means fetching or reassigning the images and re-pointing whatever holds the old instance. Worse, a follow request awaited by the old card delivers its answer to an object that is probably no longer on screen.

So I want the card itself to accept a newer record. I add a `Refresh` method that returns a bool: true when the record is taken, false when it is null or its `Id` differs. The comparison is ordinal, since an id is a key and not text. I prefer false over an exception because a feed that mixes brands up is the caller's to sort out, and a false answer tells it to build a separate card. In the false case nothing is assigned and nothing is raised.

The obvious alternative is to copy the new fields into the existing record. That would need this class to know every field of the wire model, including ones it never displays, and would silently miss any field added later. Swapping the reference is complete by construction. `Model` therefore gains a private setter, and so do the two brushes and the two tag properties. For other classes they remain read-only, so existing readers compile and behave as before. The one thing to watch is a caller that keeps a `Model` reference across a refresh; it would hold the older record. The callers I know of read it through the card when they need it.

Another shortcut is a single change notification with an empty property name, which WPF treats as "everything changed". I decide against it because it would also make the bindings re-read `Logo` and `Cover`, which have not changed, and any listener that filters by name would miss it. An explicit list in `RaiseModelChanged` is longer but says exactly what depends on the record. Its cost is upkeep: a new property over `Model` has to be added there, and I leave a comment saying so.

Order matters inside `Refresh`. I assign `Model` first, then rebuild the brushes and tags, then settle the follow values, and only then raise the rest. The change handlers for the follow state write through to `Model`, so swapping first makes them write to the new record and not the discarded one. Rebuilding the derived values before any notification means a listener that reacts to the first event and reads another property already sees the new brand data.

The follow state needs the most care. At present `ToggleFollow` captures `before` in a local, flips `Following` at once, and restores `before` when the result is null or the call throws. With a record that never changes that is right. Once a record can arrive while the request is pending, a local captured at the click may be older than what the card has since been told. I replace it with a field, `_settledFollowing`, which the toggle sets at the click and a refresh may update. Without a refresh in between, the field holds exactly what the local held, so the rollback is the same as today.

When no request is pending, `Refresh` simply takes the record's `Following`. When one is pending, the button keeps its optimistic value, because flipping it back under the visitor's pointer for a moment would be wrong. The record's own value becomes the fallback, and the optimistic one is written into the record. That last write looks redundant but is not: if the server later confirms the value the card already shows, the property does not change, no handler runs, and the new record would otherwise keep its old flag.

There is a special case when the caller passes the very record the card already holds, after altering its fields directly. That is a legitimate call, and it makes the tags and texts catch up. But during a pending request that record already carries the optimistic flag, so it says nothing about the settled state. `Refresh` notes whether the reference is the same before swapping, and in that case leaves `_settledFollowing` alone.

Take an example. A card has `Following` false and 100 followers, and the visitor clicks follow. `Following` becomes true and `_settledFollowing` is false. A newer record arrives with `Following` true and 101 followers, because the server has already counted the click, and then the call throws on the way back. With a captured `before`, the card would fall back to false, contradicting the record it has just been given. With the field, the fallback is true, so the card stays on following with 101. If the newer record had said false, the failure would still restore false.

The follower count needs no such treatment. The toggle does not guess at it; it only assigns `r.FollowerCount` when the answer comes. So `Refresh` takes the record's count in either state, and a successful answer still has the last word on both values.

For the colours, take a record whose `LogoBg` moves from an empty value to `#336699`. Today the card keeps the brushes made in the constructor whatever happens to the record. After a refresh the monogram is filled with 51, 102, 153 and the gradient runs to 22, 45, 68, the same 0.45 scaling with the same truncation to bytes. I move that arithmetic into `CoverGradient` so the constructor and the refresh cannot drift apart. Its angle stays 20 and its result is still frozen. The constructor still assigns directly and does not call `Refresh`, so building a card raises nothing and the compiler can see that the non-nullable properties are set.

`Logo` and `Cover` are deliberately left alone. The card does not load images, and keeping them is half the point. If a newer record carries a different image address, the caller has to start that load itself, as it does already, and should compare addresses before handing the record over. Whether its image cache, which is keyed by brand id, would return the older picture in that case still has to be checked on that side. `Refresh` also does not call the follow-changed callback, since that reports the visitor's action and not incoming data.

Tests should pin down a few things. A refresh with another id or null returns false and raises no event. A refresh with the same id updates name, tags, overflow, brushes and stats, raises their names, and leaves `Logo` and `Cover` as the same instances. With a follow task held open, a refresh must keep the optimistic button, and completing the task with null or an exception must land on the newer record's value. Completing it successfully must leave the new `Model` agreeing with the card. Finally, a toggle that fails with no refresh in between must still restore the value from before the click.

@@ -24,6 +24,10 @@
     private readonly System.Func<ManufacturerCardViewModel, bool, System.Threading.Tasks.Task<FollowResult?>>? _follow;
     private readonly System.Action<ManufacturerCardViewModel>? _followChanged;
 
+    // The follow state a failed toggle falls back to. Only meaningful while a toggle is pending;
+    // a newer record that arrives in the meantime replaces it.
+    private bool _settledFollowing;
+
     [ObservableProperty] private ImageSource? _logo;
     [ObservableProperty] private ImageSource? _cover;
     [ObservableProperty] private int _followers;
@@ -51,21 +55,20 @@
         // still yields matching dark tiles.
         var logoColor = ParseColor(Model.LogoBg);
         LogoBrush = Freeze(new SolidColorBrush(logoColor));
-        // The Browse 2.0 cover is a dark gradient derived from the brand logo color.
-        var coverDark = Color.FromRgb(
-            (byte)(logoColor.R * 0.45), (byte)(logoColor.G * 0.45), (byte)(logoColor.B * 0.45));
-        // The third argument is a gradient angle in degrees.
-        CoverFallback = Freeze(new LinearGradientBrush(logoColor, coverDark, 20));
-
-        // Cut once at construction; a later change to Model.TopTags does not update the chips or
-        // the +N count.
+        CoverFallback = CoverGradient(logoColor);
+
+        // Cut here and again by Refresh; a change made directly to Model.TopTags reaches the chips
+        // and the +N count only with the next Refresh.
         VisibleTags = TagOverflow.Split(
             Model.TopTags, VisibleTagCount, out var hidden);
         TagOverflowCount = hidden;
     }
 
-    /// <summary>The underlying wire model (id/slug for follow + open panel).</summary>
-    public CloudManufacturer Model { get; }
+    /// <summary>
+    /// The underlying wire model (id/slug for follow + open panel). <see cref="Refresh"/>
+    /// replaces it, so read it through the card instead of holding on to it.
+    /// </summary>
+    public CloudManufacturer Model { get; private set; }
 
     public string Id => Model.Id;
 
@@ -92,10 +95,10 @@
     public string LogoInitials => Model.LogoInitials;
 
     /// <summary>Logo monogram tile fill (website brand color).</summary>
-    public Brush LogoBrush { get; }
+    public Brush LogoBrush { get; private set; }
 
     /// <summary>Cover gradient fallback when no cover image is available.</summary>
-    public Brush CoverFallback { get; }
+    public Brush CoverFallback { get; private set; }
 
     public bool HasLogo => Logo is not null;
 
@@ -154,9 +157,9 @@
         : "–";
 
     /// <summary>First tags as visible chips; <see cref="TagOverflowCount"/> is +N.</summary>
-    public IReadOnlyList<string> VisibleTags { get; }
-
-    public int TagOverflowCount { get; }
+    public IReadOnlyList<string> VisibleTags { get; private set; }
+
+    public int TagOverflowCount { get; private set; }
 
     public bool HasTagOverflow => TagOverflowCount > 0;
 
@@ -227,18 +230,19 @@
         {
             return;
         }
-        var before = Following;
-        var next = !before;
+        _settledFollowing = Following;
+        var next = !_settledFollowing;
         IsFollowBusy = true;
-        // Optimistic: the button flips at once and is restored to the earlier value if the call
-        // returns null, has no follow handler, or throws.
+        // Optimistic: the button flips at once and falls back to the settled value if the call
+        // returns null, has no follow handler, or throws. That is the value from before the click,
+        // unless a Refresh brought a newer one while the call was pending.
         Following = next;
         try
         {
             var result = _follow is null ? null : await _follow(this, next);
             if (result is not { } r)
             {
-                Following = before;
+                Following = _settledFollowing;
                 return;
             }
             // The server's answer replaces the optimistic guess, which also corrects the count
@@ -249,7 +253,7 @@
         catch (System.Exception ex)
         {
             Log.Error(ex, "Follow toggle failed for {Brand}", Name);
-            Following = before;
+            Following = _settledFollowing;
         }
         finally
         {
@@ -267,6 +271,93 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a newer record of the same brand in place: the loaded images stay, and a
+    /// pending follow request finishes on this card. Returns false, and changes nothing, when
+    /// the record is missing or belongs to another brand.
+    /// </summary>
+    public bool Refresh(CloudManufacturer? latest)
+    {
+        if (latest is null || !string.Equals(latest.Id, Id, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var sameRecord = ReferenceEquals(latest, Model);
+        // Swapped first, because the follow change handlers write through to Model and must
+        // reach the new record, not the old one.
+        Model = latest;
+
+        // Derived values are rebuilt before the first notification, so no listener sees a mix of
+        // the old and the new record.
+        var logoColor = ParseColor(latest.LogoBg);
+        LogoBrush = Freeze(new SolidColorBrush(logoColor));
+        CoverFallback = CoverGradient(logoColor);
+        VisibleTags = TagOverflow.Split(
+            latest.TopTags, VisibleTagCount, out var hidden);
+        TagOverflowCount = hidden;
+
+        RefreshFollow(latest, sameRecord);
+        RaiseModelChanged();
+        return true;
+    }
+
+    private void RefreshFollow(CloudManufacturer latest, bool sameRecord)
+    {
+        Followers = latest.Followers;
+        if (!IsFollowBusy)
+        {
+            Following = latest.Following;
+            return;
+        }
+        // The record this card already held carries the optimistic value, so only a different
+        // one can tell what a failed toggle should fall back to.
+        if (!sameRecord)
+        {
+            _settledFollowing = latest.Following;
+        }
+        // The button keeps the optimistic value. It is written by hand because an answer that
+        // confirms it changes nothing, and then no handler would update the new record.
+        latest.Following = Following;
+    }
+
+    // Everything that reads Model or is derived from it, except the follow state, which notifies
+    // on its own. A new property over Model belongs in this list.
+    private void RaiseModelChanged()
+    {
+        OnPropertyChanged(nameof(Model));
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Verified));
+        OnPropertyChanged(nameof(HasHandle));
+        OnPropertyChanged(nameof(HandleText));
+        OnPropertyChanged(nameof(HandleCategoryText));
+        OnPropertyChanged(nameof(LogoInitials));
+        OnPropertyChanged(nameof(LogoBrush));
+        OnPropertyChanged(nameof(CoverFallback));
+        OnPropertyChanged(nameof(CategoryLabel));
+        OnPropertyChanged(nameof(HasCategory));
+        OnPropertyChanged(nameof(LocationText));
+        OnPropertyChanged(nameof(HasLocation));
+        OnPropertyChanged(nameof(HasPartnerSince));
+        OnPropertyChanged(nameof(PartnerSinceText));
+        OnPropertyChanged(nameof(FamiliesCount));
+        OnPropertyChanged(nameof(FamiliesText));
+        OnPropertyChanged(nameof(DownloadsText));
+        OnPropertyChanged(nameof(DownloadsFullText));
+        OnPropertyChanged(nameof(HasRating));
+        OnPropertyChanged(nameof(RatingText));
+        OnPropertyChanged(nameof(VisibleTags));
+        OnPropertyChanged(nameof(TagOverflowCount));
+        OnPropertyChanged(nameof(HasTagOverflow));
+        OnPropertyChanged(nameof(TagOverflowText));
+        OnPropertyChanged(nameof(Description));
+        OnPropertyChanged(nameof(HasDescription));
+        OnPropertyChanged(nameof(Website));
+        OnPropertyChanged(nameof(HasWebsite));
+        OnPropertyChanged(nameof(Contact));
+        OnPropertyChanged(nameof(HasContact));
+    }
+
     /// <summary>Repaints locale-dependent text after a culture switch.</summary>
     public void RaiseLocalized()
     {
@@ -293,6 +384,15 @@
         }
     }
 
+    // The fallback cover is a dark gradient derived from the brand logo color.
+    private static Brush CoverGradient(Color logoColor)
+    {
+        var coverDark = Color.FromRgb(
+            (byte)(logoColor.R * 0.45), (byte)(logoColor.G * 0.45), (byte)(logoColor.B * 0.45));
+        // The third argument is a gradient angle in degrees.
+        return Freeze(new LinearGradientBrush(logoColor, coverDark, 20));
+    }
+
     private static Brush Freeze(Brush brush)
     {
         // Frozen brushes cannot be changed and can be used from threads other than the one that
